SMS texts built from templates are always fitted to a single 160-character message. When the template text is long, the subject put in place of the variable tag is cut to a few characters, even where the caller would gladly pay for a longer, concatenated SMS. Let a caller of `GetMessageSms` say how many SMS parts a text may take, with the subject getting the larger room: 160 characters for one part, 153 per part beyond that. Callers that say nothing must get today's result. Anything outside 1 to 255 parts should be rejected with an argument error.

`GetMessageSms` fetches the message with its tags already replaced, truncates the origin to 33, and then works out how much of the subject may go in. That calculation starts from a literal 160, the size of one SMS, and subtracts the origin, the two-character separator, the message and the tag. The subject is truncated to the remainder and put where the tag stands. The caller has no say in the 160, so a clinic or app with a wordy template loses most of its subject whatever it is willing to send.

Some figures show it. Take an origin of 10 characters, a message of 100 that includes an 8-character tag, and a subject of 120. Today the subject is allowed 160 - 10 - 2 - 100 - 8 = 40 characters, so two thirds of it are lost. With two parts allowed, the limit becomes 306 and the subject may take 186, so all 120 characters go in. The message is then 100 - 8 + 120 = 212 characters, or 224 with the origin and separator, which is comfortably inside two parts.

A longer template makes the case sharper. With the same origin and tag but a message of 150 characters, the present sum is 160 - 10 - 2 - 150 - 8 = -10, and `Truncate` is called with a negative length. What it does with that still has to be checked, but there is certainly no useful subject to be had. Two parts turn the same sum into 136. With one part the sum stays at -10 as before; I am not changing how that case behaves, only giving callers a way out of it.

The limit for several parts is not a multiple of 160. Once a text is split, each part carries a small header that lets the phone join the pieces, and that leaves 153 seven-bit characters per part. So one part is 160, two are 306 and three are 459. Using 320 for two would let a text spill into a third part that the caller did not agree to. The rule is small but easy to get wrong, so it belongs in one helper with named constants and not inside the subtraction.

I considered letting the caller pass a raw character limit instead. That would be more flexible, but every caller would then need to know the 153 rule, and someone would sooner or later pass 320. Parts are what is billed and what a caller can decide about, so the parameter counts parts. It goes last and defaults to 1, so existing source calls compile and get the 160 they get now. Assemblies built against the old signature need recompiling, which is probably what happens anyway when the kernel is updated. The SMS service in the clinic domain calls `GetMessage`, which I leave alone.

Zero, negative or absurdly large values need an answer. Quietly treating 0 as 1 would hide a mistake in the caller's settings, so I throw `ArgumentOutOfRangeException`. The upper bound is 255, because the joining header counts parts in a single byte; it also keeps the multiplication far away from overflow. The check runs before the template lookup, so a bad value fails without a query. As the method is async, the exception arrives through the returned task when it is awaited.

One oddity in the sum I keep on purpose. The tag's length is subtracted although the tag is already counted in the message and disappears when the subject goes in, so twice the tag's length goes unused: 16 characters in the first example. That errs on the safe side and never overshoots, and correcting it would alter the texts that single-part callers receive. The comment above the sum speaks of the message minus the tag, which is not what the arithmetic does, so I word it to match and add the two-part figure.

The character counts assume the seven-bit alphabet, just as the 160 does today. A text with characters outside it is sent in a wider encoding with much smaller parts, so a caller that allows accents may still use more parts than it asked for. Solving that means inspecting the final text and would change existing results, so I leave it out and say so beside the constants. The new limit also does not shorten a template that is too long by itself; as now, only the origin and the subject are truncated.

A test should pin the 40-character subject when the argument is omitted and when it is 1, and the full 120-character subject for 2. Another should use a very long subject with two parts and check that origin, separator and message together come to 290, below 306. Values of 0 and 256 should throw, and 255 should be accepted. Beyond that, only the summary at the top of the source needs rewording, since it promises a fixed 160-character budget.

@@ -2,10 +2,12 @@
  * Builds notification text from a stored TemplateAuth by choosing the most specific template for a
  * contract, then an app, then a global default, and replacing each tag key in it with its value.
  * Accents are stripped when the caller disallows them. GetMessageSms reuses GetMessage with
- * TipoNotificacao.Sms, then fits the origin and subject into a 160-character budget before putting
- * the subject in place of a variable tag.
+ * TipoNotificacao.Sms, then fits the origin and subject into the character budget of the number of
+ * SMS parts the caller allows (one part of 160 characters by default) before putting the subject in
+ * place of a variable tag.
  */
 using Pelnerex.SharedKernel.Domain.Services;
+using System;
 using System.Threading.Tasks;
 using Pelnerex.SharedKernel.Domain.Repositories;
 using Pelnerex.SharedKernel.Auth.Domain.Model.Entities;
@@ -23,6 +25,14 @@
 {
     public class ServiceTemplateAuth : ServiceCrud<TemplateAuth>
     {
+        // SMS sizes in characters of the seven-bit alphabet. Texts with characters outside it are
+        // sent in a wider encoding and fit less in each part; that is not taken into account here.
+        private const int TamanhoSmsUnico = 160;
+        // Each part of a longer SMS loses seven characters to the header that joins the parts.
+        private const int TamanhoParteSms = 153;
+        // The joining header counts the parts in a single byte.
+        private const int LimitePartesSms = 255;
+
         public ServiceTemplateAuth(IHelperRepository helperRepository, ValidatorTemplateAuth validator, AppSettings appSettings, ITokenProvider tokenProvider) : base(helperRepository, validator, appSettings, tokenProvider)
         {
             // Links the validator back to this service instance.
@@ -55,20 +65,32 @@
         }
 
         public async Task<(string origem, string mensagem)> GetMessageSms(long contratoAuthId, long appAuthId, TipoTemplate tipoTemplate, Dictionary<string, string> tags, string origem, string assunto, 
-            string tagVariavel, bool podeAcentuacao)
+            string tagVariavel, bool podeAcentuacao, int maxPartes = 1)
         {
+            // Checked before the template lookup, so an invalid number of parts fails without a query.
+            int limite = GetLimiteSms(maxPartes);
             var message = await this.GetMessage(contratoAuthId, appAuthId, tipoTemplate, TipoNotificacao.Sms, tags, podeAcentuacao);
             origem = origem.Truncate(33);
-            // The subject gets whatever is left of 160 characters after the origin, the
-            // two-character ": " separator and the message minus the tag it replaces. For example,
-            // a 10-character origin, a 100-character message and an 8-character tag leave 160 - 10
-            // - 2 - 100 - 8 = 40 characters.
-            int lengthAssunto = 160 - origem.Length - ": ".Length - message.Length - tagVariavel.Length;
+            // The subject gets whatever is left of the limit after subtracting the origin, the
+            // two-character ": " separator, the message and the tag. For example, a 10-character
+            // origin, a 100-character message and an 8-character tag leave 160 - 10 - 2 - 100 - 8
+            // = 40 characters in one part, and 306 - 10 - 2 - 100 - 8 = 186 in two parts.
+            int lengthAssunto = limite - origem.Length - ": ".Length - message.Length - tagVariavel.Length;
             assunto = assunto.Truncate(lengthAssunto);
             message = message.Replace(tagVariavel, assunto);
 
             return (origem, message);
         }
 
+        // Total characters that fit in the given number of SMS parts: 160 for one, 153 for each
+        // part when there are more.
+        private static int GetLimiteSms(int maxPartes)
+        {
+            if (maxPartes < 1 || maxPartes > LimitePartesSms)
+                throw new ArgumentOutOfRangeException(nameof(maxPartes), maxPartes, $"Must be between 1 and {LimitePartesSms}.");
+
+            return maxPartes == 1 ? TamanhoSmsUnico : maxPartes * TamanhoParteSms;
+        }
+
     }
 }
